Toggling barriers repeats the same code for the open and the closed state of each orientation. The horizontal pair and the vertical pair differ only in which type they switch to. Each orientation should be handled once, so the sparkle burst and realignment cannot drift apart between the two states.

Toggle_BarriersOnOff has four branches, one for each barrier ID. Within an orientation, the Closed and Open branches are copies of each other. Each one calls LevelObj_SetType, realigns sprite, hitbox and physics, and spawns 100 Dot_WhiteSparkle particles with the same offsets and speeds. For horizontal barriers that is X + 22 + Rand.Next(-23, 20) and speeds Rand.Next(-3, 2) * 0.1f and Rand.Next(-15, 15) * 0.1f. Vertical barriers use Y + 22 + Rand.Next(-23, 20) with Rand.Next(-15, 16) * 0.1f and Rand.Next(-3, 2) * 0.1f. The only difference within a pair is the target ID. Any tweak to the effect has to be made twice per orientation, and it is easy to miss one copy.

I want one branch per orientation that matches either state and picks the opposite ID with a conditional expression. I could pull the particle loop into a helper taking an orientation flag. That would add a new method and still leave four branches, each doing SetType and Align. A pair of combined conditions removes the duplication where it sits and keeps everything inside the one loop. The horizontal and vertical bursts really are different, so those two branches stay separate.

The target must come from the ID before the swap. The conditional is an argument to LevelObj_SetType, so it is evaluated from the current ID before the call runs. The later Align and particle code reads the sprite position as before. Nothing else moves: the particle calls draw from Rand in the same order, and Soundfx_Play still runs once after the loop. Non-barrier objects still fall through every branch.

Some examples: a Barrier_Horizontal_Closed becomes Barrier_Horizontal_Open and gets the horizontal burst, as today. A Barrier_Horizontal_Open becomes Barrier_Horizontal_Closed with the same burst. A Barrier_Vertical_Open becomes Barrier_Vertical_Closed with the vertical burst at X + 4. A test should toggle a pool holding one barrier of each of the four IDs and check that each ends in its opposite state. It should also check that toggling twice returns every barrier to its starting ID.

@@ -21,9 +21,9 @@
         {
             for (int i = 0; i < Pool.Objects_StationaryCount; i++)
             {
-                if (Pool.Objects_Stationary[i].ID == ObjID.Barrier_Horizontal_Closed)
-                {
-                    LevelObj_SetType(Pool.Objects_Stationary[i], ObjID.Barrier_Horizontal_Open);
+                if (Pool.Objects_Stationary[i].ID == ObjID.Barrier_Horizontal_Closed || Pool.Objects_Stationary[i].ID == ObjID.Barrier_Horizontal_Open)
+                {
+                    LevelObj_SetType(Pool.Objects_Stationary[i], Pool.Objects_Stationary[i].ID == ObjID.Barrier_Horizontal_Closed ? ObjID.Barrier_Horizontal_Open : ObjID.Barrier_Horizontal_Closed);
 
                     // Realigns after the type swap, so sprite and hitbox are placed for the new
                     // barrier type rather than the old one.
@@ -39,41 +39,15 @@
                                 100, Rand.Next(-3, 2) * 0.1f, Rand.Next(-15, 15) * 0.1f);
                     }
                 }
-                else if (Pool.Objects_Stationary[i].ID == ObjID.Barrier_Horizontal_Open)
-                {
-                    LevelObj_SetType(Pool.Objects_Stationary[i], ObjID.Barrier_Horizontal_Closed);
-
-                    Align(Pool.Objects_Stationary[i].sprite, Pool.Objects_Stationary[i].hitbox, Pool.Objects_Stationary[i].physics);
-
-                    for (int p = 0; p < 100; p++)
-                    {
-                        Spawn_Particle(Pool.Objects_Stationary[i].sprite.X + 22 + Rand.Next(-23, 20),
-                                Pool.Objects_Stationary[i].sprite.Y + 5,
-                                ParticleID.Dot_WhiteSparkle,
-                                100, Rand.Next(-3, 2) * 0.1f, Rand.Next(-15, 15) * 0.1f);
-                    }
-                }
-                else if (Pool.Objects_Stationary[i].ID == ObjID.Barrier_Vertical_Closed)
-                {
-                    LevelObj_SetType(Pool.Objects_Stationary[i], ObjID.Barrier_Vertical_Open);
+                else if (Pool.Objects_Stationary[i].ID == ObjID.Barrier_Vertical_Closed || Pool.Objects_Stationary[i].ID == ObjID.Barrier_Vertical_Open)
+                {
+                    LevelObj_SetType(Pool.Objects_Stationary[i], Pool.Objects_Stationary[i].ID == ObjID.Barrier_Vertical_Closed ? ObjID.Barrier_Vertical_Open : ObjID.Barrier_Vertical_Closed);
                     Align(Pool.Objects_Stationary[i].sprite, Pool.Objects_Stationary[i].hitbox, Pool.Objects_Stationary[i].physics);
 
                     for (int p = 0; p < 100; p++)
                     {
                         // This is the vertical counterpart: the spread runs along Y + (-1..41) at
                         // X + 4, and the two speed arguments are swapped, -1.5..1.5 and -0.3..0.1.
-                        Spawn_Particle(Pool.Objects_Stationary[i].sprite.X + 4,
-                                Pool.Objects_Stationary[i].sprite.Y + 22 + Rand.Next(-23, 20),
-                                ParticleID.Dot_WhiteSparkle, 100, Rand.Next(-15, 16) * 0.1f, Rand.Next(-3, 2) * 0.1f);
-                    }
-                }
-                else if (Pool.Objects_Stationary[i].ID == ObjID.Barrier_Vertical_Open)
-                {
-                    LevelObj_SetType(Pool.Objects_Stationary[i], ObjID.Barrier_Vertical_Closed);
-                    Align(Pool.Objects_Stationary[i].sprite, Pool.Objects_Stationary[i].hitbox, Pool.Objects_Stationary[i].physics);
-
-                    for (int p = 0; p < 100; p++)
-                    {
                         Spawn_Particle(Pool.Objects_Stationary[i].sprite.X + 4,
                                 Pool.Objects_Stationary[i].sprite.Y + 22 + Rand.Next(-23, 20),
                                 ParticleID.Dot_WhiteSparkle, 100, Rand.Next(-15, 16) * 0.1f, Rand.Next(-3, 2) * 0.1f);
